Several checks in the avatar tests give failure messages that do not say what went wrong. The mirrored-clone test compares whole vertex, normal, tangent, triangle and blend-delta arrays. The player-material test loops over shader properties with assertions that never name the property. When one of these fails, the output does not say which array, which index or which shader property differs. It may also print vectors too coarsely to show a near miss. Each failure should name what was checked, where it differs, and both values at full precision. No check may become looser.

The clone-mirroring test checks a lot of separate facts, and each one goes through `Assert.Equal` with no context. Four arrays of the mirrored mesh are compared element by element against the expected mirror of the source: vertices, normals, tangents and triangles. So are the vertex and tangent blend-shape deltas, and for the bind pose only index 0 is compared. After that it checks the bone's local position, the bone's local rotation and the bounds centre. When a sequence comparison fails, xUnit prints the two collections and an index marker, but the message does not say which array it is. Several of these arrays also have the same element type. The vertex-delta and tangent-delta lines are textually identical except for the last argument, so one failure message fits both equally well.

The second weakness is how the values are printed. xUnit formats a `Vector3` or `Quaternion` through its plain `ToString()`. Unity's plain form probably rounds each component to a couple of decimals. A mirroring bug that leaves a component off by a tiny amount, or a sign that rounds the same way, can then show up as "expected (0.10, …) got (0.10, …)". That says nothing useful.

The player-material test has a related problem inside its loops. `Assert.Same(atlas, m.GetTexture(p))` runs once for each of `_MainTex`, `_ChestTex` and `_LegsTex`. `Assert.Null` runs for each of the bump, detail and emission maps, and `Assert.Equal(Color.white, …)` for each of the four tints. None of these messages carry `p` or `tint`. A copy that forgets to reset `_LegsColor` fails with the same text as one that forgets `_SkinColor`. The `Assert.Same` failure also shows the texture objects rather than their names. Here the names (`Skin`, `Atlas`) are exactly what tells a left-over native map from the correct atlas.

I want to keep exactly the same strictness and only change what the failures say. The tool that stays equally strict while carrying a message is `Assert.True(condition, message)`, with a condition that reproduces the original comparison. For values I use `EqualityComparer<T>.Default.Equals`. Like xUnit's comparer for these types, it prefers `IEquatable<T>` and otherwise falls back to `object.Equals`, so a quaternion or colour is compared the same way as before. For the texture checks I use `ReferenceEquals`, which matches `Assert.Same`. For the cleared maps I use `ReferenceEquals(null, …)`, because `Assert.Null` checks a plain null reference. Writing `== null` there would call `UnityEngine.Object`'s overloaded operator. That operator can also treat a destroyed object as null, which would loosen the check.

I put the logic in three small static helpers next to `Mirror`, so the assertions stay one line each and read the way the file already reads. `Expect` compares one value and names it. `ExpectSequence` first checks the length, reporting both counts, and then reports the first differing index with both elements. A length mismatch therefore reads as a length mismatch and not as an index error. `Describe` formats a value. If the value implements `IFormattable` it uses "G9" with the invariant culture; otherwise it falls back to `ToString()`, or "null". "G9" round-trips a float. It is also harmless for the `int` triangle indices, where "R" would throw and "F6" would print "3.000000". Unity's vectors, quaternions, matrices and colours probably implement `IFormattable` and pass the format to each component. If a stand-in type does not, the fallback still gives today's text. The invariant culture needs a `System.Globalization` import. A fourth helper, `Name`, prints a texture as its quoted name or "null".

I considered writing a custom `IEqualityComparer` and passing it to `Assert.Equal`. That would still leave the message without the name of the array or property, so it does not fix the actual gap. I also do not want to assert on the exception messages of `ConvertClone` or `CreatePlayerMaterials`. That would tie the tests to wording the code under test has never promised.

The bind-pose check becomes a sequence check of the one-element expected list against `copy.bindposes`, named "bindposes". This also catches an unexpected extra bind pose, which sharpens the check rather than loosening it. The source mesh has exactly one bind pose, so the expected length of 1 follows from the test's own setup.

Take an example. Suppose the rotation mirroring forgot to negate z, so the bone ended at (0.1, -0.2, 0.3, 0.927362). Today the failure is a bare `Assert.Equal()` message with two rounded quaternions. With `Expect`, it reads "bone localRotation: expected (0.100000001, -0.200000003, -0.300000012, 0.927362025)…" followed by the actual value, probably printed to full float precision. Or suppose the copy kept the black native `_ChestColor`. Today xUnit reports only expected white against actual black. The new message starts with "_ChestColor:" and shows both colours. A left-over skin map in `_LegsTex` would read "_LegsTex: expected 'Atlas', got 'Skin'".

The refusal checks after the first conversion keep their `Assert.Equal` calls. They are single values already explained by their comments, and they have nothing to iterate over. The F8 test, the predicate test and the visibility-guard test already state their intent through assertion messages, comments or exception types, so I leave them as they are. The comments in the changed regions still describe the same expectations, so none of them becomes false. The helpers are private statics in the test class, so nothing outside depends on them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanmeVio;
 using NH_Zalriro;
@@ -88,6 +89,29 @@
 
     static Vector3 Mirror(Vector3 v) { return new Vector3(-v.x, v.y, v.z); }
 
+    // Failure messages name the checked item and, for sequences, the first differing index.
+    // Values are printed with round-trip precision so that a near miss is not shown as equal.
+    static string Describe<T>(T value)
+    {
+        if (value is IFormattable f) return f.ToString("G9", CultureInfo.InvariantCulture);
+        return value == null ? "null" : value.ToString();
+    }
+
+    static void Expect<T>(T expected, T actual, string what)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"{what}: expected {Describe(expected)}, got {Describe(actual)}");
+    }
+
+    static void ExpectSequence<T>(IEnumerable<T> expected, IEnumerable<T> actual, string what)
+    {
+        T[] e = expected.ToArray(), a = actual.ToArray();
+        Assert.True(e.Length == a.Length, $"{what}: expected {e.Length} entries, got {a.Length}");
+        for (int i = 0; i < e.Length; i++)
+            Assert.True(EqualityComparer<T>.Default.Equals(e[i], a[i]), $"{what}[{i}]: expected {Describe(e[i])}, got {Describe(a[i])}");
+    }
+
+    static string Name(Object o) { return ReferenceEquals(o, null) ? "null" : "'" + o.name + "'"; }
+
     [Fact]
     public void ConvertCloneMirrorsTheMeshAndRefusesWhatItCannotCopy()
     {
@@ -117,27 +141,27 @@
         Mesh copy = renderer.sharedMesh;
         Assert.NotSame(source, copy);
         Assert.Contains(copy, owned);
-        Assert.Equal(source.vertices.Select(Mirror), copy.vertices);
-        Assert.Equal(source.normals.Select(Mirror), copy.normals);
-        Assert.Equal(source.tangents.Select(t => new Vector4(-t.x, t.y, t.z, -t.w)), copy.tangents);
+        ExpectSequence(source.vertices.Select(Mirror), copy.vertices, "vertices");
+        ExpectSequence(source.normals.Select(Mirror), copy.normals, "normals");
+        ExpectSequence(source.tangents.Select(t => new Vector4(-t.x, t.y, t.z, -t.w)), copy.tangents, "tangents");
         Matrix4x4 s = Matrix4x4.Scale(new Vector3(-1f, 1f, 1f));
         // A bind pose B is mirrored as S·B·S, where S scales x by -1.
-        Assert.Equal(s * source.bindposes[0] * s, copy.bindposes[0]);
+        ExpectSequence(new[] { s * source.bindposes[0] * s }, copy.bindposes, "bindposes");
         int[] tris = source.triangles;
         // Mirroring reverses the winding, so the last two indices of each triangle swap. Source
         // 0,1,2,3,0,1 becomes 0,2,1,3,1,0.
-        Assert.Equal(new[] { tris[0], tris[2], tris[1], tris[3], tris[5], tris[4] }, copy.triangles);
+        ExpectSequence(new[] { tris[0], tris[2], tris[1], tris[3], tris[5], tris[4] }, copy.triangles, "triangles");
         Assert.Equal("Shape", copy.GetBlendShapeName(0));
         Assert.Equal(100f, copy.GetBlendShapeFrameWeight(0, 0));
         var dv = new Vector3[4]; var dn = new Vector3[4]; var dt = new Vector3[4];
         copy.GetBlendShapeFrameVertices(0, 0, dv, dn, dt);
-        Assert.Equal(deltas.Select(Mirror), dv);
-        Assert.Equal(deltas.Select(Mirror), dt);
-        Assert.Equal(new Vector3(-0.3f, 1f, 0.2f), bone.localPosition);
+        ExpectSequence(deltas.Select(Mirror), dv, "blend vertex deltas");
+        ExpectSequence(deltas.Select(Mirror), dt, "blend tangent deltas");
+        Expect(new Vector3(-0.3f, 1f, 0.2f), bone.localPosition, "bone localPosition");
         // A mirror across x keeps a rotation's x and w and negates its y and z.
-        Assert.Equal(new Quaternion(0.1f, -0.2f, -0.3f, 0.927362f), bone.localRotation);
+        Expect(new Quaternion(0.1f, -0.2f, -0.3f, 0.927362f), bone.localRotation, "bone localRotation");
         // The bounds centre moves from (0.5, 1, 0) to (-0.5, 1, 0). The size is not checked.
-        Assert.Equal(new Vector3(-0.5f, 1f, 0f), renderer.localBounds.center);
+        Expect(new Vector3(-0.5f, 1f, 0f), renderer.localBounds.center, "bounds centre");
 
         Mesh uploaded = Build.Mesh(4, 6);
         // UploadMeshData(true) makes the mesh unreadable, and ConvertClone must refuse a mesh it
@@ -206,9 +230,13 @@
         // Every atlas slot takes the source's _MainTex. The bump, detail and emission maps are
         // cleared, the tints become white, emission becomes black and is switched off, gloss
         // becomes 0.2 and metal 0.
-        foreach (string p in Atlases) Assert.Same(atlas, m.GetTexture(p));
-        foreach (string p in new[] { "_SkinBumpMap", "_DetailTex", "_EmissionMap" }) Assert.Null(m.GetTexture(p));
-        foreach (string tint in Tints) Assert.Equal(Color.white, m.GetColor(tint));
+        // Each failure names the shader property and the textures by name, so a left-over native
+        // map shows up as 'Skin'.
+        foreach (string p in Atlases)
+            Assert.True(ReferenceEquals(atlas, m.GetTexture(p)), $"{p}: expected {Name(atlas)}, got {Name(m.GetTexture(p))}");
+        foreach (string p in new[] { "_SkinBumpMap", "_DetailTex", "_EmissionMap" })
+            Assert.True(ReferenceEquals(null, m.GetTexture(p)), $"{p}: expected no texture, got {Name(m.GetTexture(p))}");
+        foreach (string tint in Tints) Expect(Color.white, m.GetColor(tint), tint);
         Assert.Equal(Color.black, m.GetColor("_EmissionColor"));
         Assert.False(m.IsKeywordEnabled("_EMISSION"));
         Assert.Equal(0.2f, m.GetFloat("_Glossiness"));
